The table icon can only ever show a grid of three columns and three rows, because every inner line is fixed at a set position. A derived icon that needs another grid, such as two columns by four rows, has to copy the whole drawing and work out each line by hand. Let a class derived from the table icon choose its column and row counts by overriding ColumnCount and RowCount, with the inner lines spaced evenly inside the same outline. The plain table icon must keep looking exactly as it does today, with three of each.

The grid inside the table glyph is four separate GeometryDrawing entries, each parsing its own path string. Two are vertical, at x 9.5 and 14.5, and two are horizontal, at y 11.1275 and 14.6275. Nothing in them refers to a number of columns or rows; the three by three layout exists only as the outcome of those coordinates. A derived class can override DrawImage, but then it has to restate the top line, the outline and everything else just to move a divider.

The outline gives me what I need to compute the dividers instead. It runs from x 4.75 to 19.25 and from y 7.6275 to 18.1275, so it is 14.5 wide and 10.5 tall. Dividing those lengths by a count gives the positions. The catch is that the present columns are not exact thirds: they are 4.75, 5 and 4.75 wide. Plain division puts the first column line at about 9.583 rather than 9.5, which would shift the default icon slightly.

Rounding each offset to a quarter unit, measured from the outline's left or top edge, resolves that. For three columns the first offset is 4.833, which rounds to 4.75 and lands on x 9.5; the second is 9.667, which rounds to 9.75 and lands on x 14.5. For three rows the offsets are 3.5 and 7, already on quarters, so the lines stay at y 11.1275 and 14.6275. The default therefore needs no special case.

A derived icon with two columns and four rows shows the difference. Today there is no count to state, and inheriting the drawing gives the same three by three grid. With the new lines, the single column offset is 7.25, so its line sits at x 12, the middle of the outline. The row offsets 2.625, 5.25 and 7.875 become 2.5, 5.25 and 8, because Math.Round sends exact halves to the even neighbour. The rows are then 2.5, 2.75, 2.75 and 2.5 tall, which stays symmetrical.

I make the counts protected virtual properties with a fixed value of 3, not public settable ones. DrawImage receives only a brush, and whether IconBase would draw again after some other property changed still has to be checked. An overridden property that returns a constant also gives the right answer if the base class happens to call DrawImage while it is being constructed, whereas a value assigned in a derived constructor would arrive too late.

I also considered gathering all dividers into one geometry with one stroke. That could change the look with a translucent brush, since separately stroked lines build up colour where they cross and a single stroke may not. So each divider remains its own GeometryDrawing with the shared pen, columns before rows, and they sit in a nested DrawingGroup at the place the four entries hold now, after the short top line and before the outline. The end points stay too: column lines run between y 17.9885 and 7.7666, row lines between x 19.9492 and 4.05078.

At the low end, a count of 1 never enters its loop, so that direction gets no divider, and zero or a negative count behaves the same without ever dividing by the count. Very high counts are allowed, but with a 1.5 thick pen the lines soon run together, and that is a choice for whoever derives the icon. The comment beside the top line describes fixed dividers, so it has to change, with the spacing rule explained next to the calculation. Math and Point also need their namespaces imported.

A test should pin the default first: two column lines at x 9.5 and 14.5, two row lines at y 11.1275 and 14.6275, compared with a small tolerance because the row positions are now sums of doubles. A second should derive an icon with two columns and four rows and expect x 12 and y 10.1275, 12.8775 and 15.6275. A third should set both counts to 1 and expect an empty grid group.

@@ -5,6 +5,8 @@
  */
 #region Using
 
+using System;
+using Avalonia;
 using Avalonia.Media;
 
 #endregion
@@ -13,6 +15,14 @@
 
 public class TableIcon : IconBase
 {
+    #region Properties
+
+    // How many columns and rows the outline is divided into. A count of 1 draws no line that way.
+    protected virtual int ColumnCount => 3;
+    protected virtual int RowCount => 3;
+
+    #endregion
+
     #region Overridden Methods
 
     protected override DrawingImage DrawImage(IBrush brush)
@@ -29,28 +39,11 @@
                 {
                     new GeometryDrawing
                     {
-                        // The outline spans x 4.75..19.25 and y 7.6275..18.1275. Lines at x 9.5
-                        // and 14.5 give columns 4.75, 5 and 4.75 wide. Lines at y 11.1275 and
-                        // 14.6275 give three rows, each 3.5 tall. Those row lines run past the
-                        // outline to 4.05 and 19.95. A shorter line sits above it at y 5.1225.
+                        // The outline spans x 4.75..19.25 and y 7.6275..18.1275, and CreateGrid
+                        // divides it. A shorter line sits above it at y 5.1225.
                         Geometry = StreamGeometry.Parse(@"F1 M18.7291 5.1225L5.27087 5.1225"), Pen = pen
                     },
-                    new GeometryDrawing
-                    {
-                        Geometry = StreamGeometry.Parse(@"F1 M9.5 17.9885L9.5 7.7666"), Pen = pen
-                    },
-                    new GeometryDrawing
-                    {
-                        Geometry = StreamGeometry.Parse(@"F1 M14.5 17.9885L14.5 7.7666"), Pen = pen
-                    },
-                    new GeometryDrawing
-                    {
-                        Geometry = StreamGeometry.Parse(@"F1 M19.9492 11.1275L4.05078 11.1275"), Pen = pen
-                    },
-                    new GeometryDrawing
-                    {
-                        Geometry = StreamGeometry.Parse(@"F1 M19.9492 14.6275L4.05078 14.6275"), Pen = pen
-                    },
+                    CreateGrid(pen),
                     new GeometryDrawing
                     {
                         Geometry = StreamGeometry.Parse(@"F1 M4.75 7.6275L19.25 7.6275L19.25 18.1275L4.75 18.1275L4.75 7.6275Z"), Pen = pen
@@ -67,4 +60,30 @@
     }
 
     #endregion
+
+    #region Private Methods
+
+    // Spaces the lines evenly, rounded to quarter units from the outline's left and top. Three
+    // columns come out 4.75, 5 and 4.75 wide, and three rows 3.5 tall. Row lines run past the
+    // outline to 4.05 and 19.95.
+    private DrawingGroup CreateGrid(Pen pen)
+    {
+        var lines = new DrawingCollection();
+
+        for (var i = 1; i < ColumnCount; i++)
+        {
+            var x = 4.75 + Math.Round(14.5 * i / ColumnCount * 4) / 4;
+            lines.Add(new GeometryDrawing { Geometry = new LineGeometry(new Point(x, 17.9885), new Point(x, 7.7666)), Pen = pen });
+        }
+
+        for (var i = 1; i < RowCount; i++)
+        {
+            var y = 7.6275 + Math.Round(10.5 * i / RowCount * 4) / 4;
+            lines.Add(new GeometryDrawing { Geometry = new LineGeometry(new Point(19.9492, y), new Point(4.05078, y)), Pen = pen });
+        }
+
+        return new DrawingGroup { Children = lines };
+    }
+
+    #endregion
 }
